The harvest sickle reacts to every finger or mouse button that touches it, not only the one that picked it up. A second press during a harvest puts the highlighted-field limit back and forgets that the field was reached. Lifting that second finger switches map pinching back on and records daily task data while the first finger is still harvesting.

The sickle should obey only the pointer that pressed it first, until that pointer lets go. Any extra pointer should have no effect for as long as it stays down, including no press sound. Ordinary one-finger harvesting must stay as it is.

The handlers here take a PointerEventData but never ask which pointer it describes. Unity's event system sends press, drag and release events separately for each touch and each mouse button, so two fingers on the icon produce two interleaved streams into one component. The state they touch, IS_DRAGGING, IS_RESTRICT_ON_HIGHLIGHT_FIELD and IsSuccess, exists once. It only makes sense if a single pointer drives it from press to release, and nothing enforces that.

The damage is easiest to follow with touch ids. Say touch 0 holds the sickle and has already hit the tip grid, so the restriction is false and IsSuccess is true. Touch 1 now lands on the icon. Today OnPointerDown plays the sound again, sets the restriction back to true and IsSuccess to false. Touch 0 is suddenly limited to the tip grid, and unless it goes back there, its release no longer counts as a success, which is what decides whether the UI closes.

The release is just as bad. When touch 1 lifts, OnPointerUp calls PinchEnable and AddDailyTaskData although touch 0 is still down, so the map can start pinching in the middle of a harvest and the daily data is recorded an additional time. If touch 1 had moved far enough to start a drag, its OnEndDrag also snaps the icon home and clears IS_DRAGGING. Building_Fisher and Building_Tian both test that flag before acting, so they would believe no sickle is in use. On a desktop the right mouse button does the same thing, since Unity gives it id -2 against -1 for the left.

The cure is ownership. The first press records its pointer id in a nullable int, and a press from a different id while that is set returns before anything happens. In the example touch 1 then leaves the restriction false and IsSuccess true, and its release and end of drag return early as well. Touch 0 carries on as though the other finger were not there. I use a nullable instead of a magic number because Unity's mouse ids are negative, so the obvious -1 for "nobody" would collide with the left button.

Remembering the owner is not enough by itself. Suppose touch 0 lets go first while touch 1 is still resting on the icon. The owner is cleared, and from then on touch 1 differs from nobody, so its movements would take hold of the icon and its release would run the full release path again. So I also keep the set of ids that were turned away at their press. A pointer in that set stays ignored after the owner has gone, until its own release takes it out.

I considered the stricter rule that any drag without a recorded press is dropped, which would make the set unnecessary. It would also change what happens to code that sends OnBeginDrag or OnDrag to the component directly without a press. The farming tests drive this component through a helper called DragOnto, and whether that helper always sends a press first still has to be checked. With the set, a drag from a pointer that was never refused, arriving when nobody owns the sickle, is handled exactly as today.

The order of events on release matters too. Unity's standard input module sends the release before the end of the drag, so by the time the owner's OnEndDrag arrives the owner is already cleared. The check treats "no owner" as acceptable, so that OnEndDrag still resets the icon and IS_DRAGGING. A refused finger's OnEndDrag arriving after its release is blocked while somebody else owns the sickle. If nobody does, it only puts an idle icon where it already belongs and clears a flag that should be false.

A lost release must not lock the sickle. If the object is deactivated while held, Unity does not deliver the release to it, and the stored owner would then reject every other finger. OnEnable therefore forgets the owner. It leaves the refused ids alone, because a finger that is still down should stay refused, and a stale id cures itself: when nobody owns the sickle, a fresh press by that id removes it from the set and claims ownership. A repeated press by the owner's own id is accepted and starts over, as now.

The check belongs at the very top of each handler, before the tutorial step, the sound, the pinch calls and the daily data. Guarding only the assignments would leave those side effects running for the extra finger. Four handlers can share one helper, but OnPointerDown needs its own condition, precisely because a stale refused id has to be allowed to claim a free sickle.

The comments need to follow. The file summary should say that one pointer controls the sickle, and the description of IS_RESTRICT_ON_HIGHLIGHT_FIELD should say that only that pointer's press and release reset it. The public statics keep their names and types, so the code that sets them from PlantingfieldUICtrl is unaffected.

Tests should press with id 0, set the restriction to false, then press and release with id 1 and expect the restriction to remain false. Another should release 0 before 1 and check that a drag from 1 leaves the icon in place. A third should press with 0, disable and re-enable the object, and confirm that a press with 1 is accepted. A plain press, drag and release with one id should behave as before.

@@ -4,8 +4,10 @@
  * TipGridId. Dragging moves the icon under the pointer and passes the grid there to
  * PlantingfieldUICtrl.GetOneBoxState; the first hit on the tip grid unlocks every grid. Release
  * restores pinching and records daily task data, and if the tip grid was reached it collapses the
- * panel and closes the UI.
+ * panel and closes the UI. Only the pointer that pressed the sickle first controls it; any other
+ * finger or mouse button that presses it meanwhile is ignored until that pointer is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,8 +20,8 @@
     /// </summary>
     public static bool IS_DRAGGING = false;
     /// <summary>
-    /// While true, only the grid in TipGridId is passed on; press and release reset it to true, and
-    /// the first hit on that grid clears it.
+    /// While true, only the grid in TipGridId is passed on; press and release of the controlling
+    /// pointer reset it to true, and the first hit on that grid clears it.
     /// </summary>
     public static bool IS_RESTRICT_ON_HIGHLIGHT_FIELD = true;
     public static int TipGridId;
@@ -29,8 +31,23 @@
     /// OnPointerUp closes the UI.
     /// </summary>
     bool IsSuccess = false;
+    /// <summary>
+    /// Id of the pointer that holds the sickle, or null while nobody holds it. Mouse buttons have
+    /// negative ids, so no plain number is free to mean "nobody".
+    /// </summary>
+    int? ActivePointerId = null;
+    /// <summary>
+    /// Pointers that pressed the sickle while another one held it. They stay ignored until their own
+    /// release, even if the holder lets go first.
+    /// </summary>
+    readonly HashSet<int> IgnoredPointers = new HashSet<int>();
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (IsExtraPointer(eventData))
+        {
+            return;
+        }
         IS_DRAGGING = true;
         if (TutorialModel.CurrentIndex == TutorialModel.Index_DragSickle)
         {
@@ -40,6 +57,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The holder's release comes before this call, so having no holder here is normal.
+        if (IsExtraPointer(eventData))
+        {
+            return;
+        }
         transform.localPosition = Vector3.zero;
         IS_DRAGGING = false;
     }
@@ -47,6 +69,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (IsExtraPointer(eventData))
+        {
+            return;
+        }
         // Adding minus the z of the converted point zeroes z, so (2, 5, -10) becomes (2, 5, 0).
         Vector3 postion = UnityEngine.Camera.main.ScreenToWorldPoint(eventData.position) + new Vector3(0, 0, -UnityEngine.Camera.main.ScreenToWorldPoint(eventData.position).z);
         transform.position =postion;
@@ -72,6 +98,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (ActivePointerId.HasValue && ActivePointerId.Value != eventData.pointerId)
+        {
+            IgnoredPointers.Add(eventData.pointerId);
+            return;
+        }
+        // The id may still be listed if an earlier release never arrived.
+        IgnoredPointers.Remove(eventData.pointerId);
+        ActivePointerId = eventData.pointerId;
         SoundMgr.Instance.PlaySound("sickle", false);
         IS_RESTRICT_ON_HIGHLIGHT_FIELD = true;
         IsSuccess = false;
@@ -82,6 +116,12 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (IsExtraPointer(eventData))
+        {
+            IgnoredPointers.Remove(eventData.pointerId);
+            return;
+        }
+        ActivePointerId = null;
         MapMgr.Instance.PinchEnable();
         PlantingfieldModel.AddDailyTaskData();
         transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
@@ -95,8 +135,24 @@
         }
         IsSuccess = false;
     }
+
+    /// <summary>
+    /// True for a pointer that was turned away at its press and for any pointer other than the
+    /// current holder. With no holder, a pointer that was never turned away is accepted.
+    /// </summary>
+    bool IsExtraPointer(PointerEventData eventData)
+    {
+        if (IgnoredPointers.Contains(eventData.pointerId))
+        {
+            return true;
+        }
+        return ActivePointerId.HasValue && ActivePointerId.Value != eventData.pointerId;
+    }
+
     public void OnEnable()
     {
+        // No release is delivered while the object is inactive, so a holder from before is stale.
+        ActivePointerId = null;
         transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
         transform.parent.GetComponent<Image>().enabled = true;
         transform.localPosition = Vector3.zero;
